The IsyBau 0196 op code creator always classifies with one fixed band table, so a client whose limits differ for some codes can only be served by changing the table for everyone. Let a caller supply its own bands for individual patterns of the standard table, for that instance only. A pattern that the table does not contain should be rejected, and default construction must behave as before.

The only constructor of IsyBau0196OpCodeCreator takes no arguments and hands the static m_observationRangeClass to the base class. Every instance therefore classifies with the same limits, and the class comment says plainly that changing the classification means editing the dictionary. That is too blunt when one export needs a different limit for one group of codes, because moving the limit in the table moves it for every other export as well. Both the Daltarel handler and the IsyBau 0196 handler construct this class without arguments, so the standard table has to stay exactly as it is for them.

I add a second constructor that takes a dictionary of replacement bands, keyed by the same pattern strings as the table. A private static helper, ReplaceBands, copies m_observationRangeClass into a new dictionary, swaps the band lists for the given keys and returns the copy to the base constructor. Working on a copy matters: writing into the static dictionary would leak one caller's limits into every instance. The copy is shallow, but that is enough, because the helper only assigns whole lists and never changes a list or a band.

The obvious alternative is to accept arbitrary new patterns and place them in front of the standard ones. I decide against it because patterns can overlap, and which of them wins depends on how the base class walks the dictionary, which would still have to be checked. Assigning to a key that already exists adds no entry, so the set of patterns is unchanged and pattern selection should work as it does with the standard table. The price is that a caller must repeat the pattern text exactly. A misspelt pattern that was silently ignored would leave the standard limits in force unnoticed, so an unknown key throws an ArgumentException that names the pattern.

Take the "^LL" entry, which yields class 1 or 2, split at 100. Today a quantity of 80 under that entry gives class 1, and no constructor argument can alter that. With a replacement list for "^LL" that has Max 50 for class 1 and Min 50 for class 2, the same quantity gives class 2 on that instance, while an instance built without arguments still gives class 1. Passing a key such as "^LX" throws during construction. An empty dictionary yields a plain copy of the standard table.

Tests should pin down the quantity of 80 on both kinds of instance, creating the default one after the customised one so that any leak into the static table shows. Another test should expect the ArgumentException for an unknown pattern. The file header and the class comment both claim that the table is the same for every instance or can only be changed in the source, so both need new wording. The exception type also needs the System namespace imported.

@@ -2,18 +2,21 @@
  * Supplies a fixed table that turns observation op codes into class values and hands it to the
  * IsyBauOpCodeCreator base class. Each key is a regular expression tested against an op code. Each
  * value is a list of bands: a band with Min or Max gives its ClassValue to a measured quantity in
- * that range, and a band with neither gives a fixed class. The table is static, so every instance
- * passes the same dictionary to the base constructor. The matching itself is done by the base
- * class.
+ * that range, and a band with neither gives a fixed class. The table is static, and an instance
+ * created without arguments passes it to the base constructor as it stands. An instance created
+ * with replacement bands passes a copy in which the bands of the given patterns are swapped. The
+ * matching itself is done by the base class.
  */
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Export.Creators;
+using System;
 using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBau0196.ExportHandlers.Creators
     {
     /// <summary>
-    /// Adds no behaviour of its own and differs from the base only in the band table, so changing
-    /// how this format classifies codes means editing the dictionary below.
+    /// Differs from the base only in the band table it supplies. Changing how this format classifies
+    /// codes by default means editing the dictionary below; changing the bands of single patterns
+    /// for one instance is done by passing replacements to the constructor.
     /// </summary>
     public class IsyBau0196OpCodeCreator : IsyBauOpCodeCreator
         {
@@ -148,5 +151,30 @@
         /// stops at 4.
         /// </summary>
         public IsyBau0196OpCodeCreator() : base(m_observationRangeClass) {}
+
+        /// <summary>
+        /// Uses the standard table, but with the bands of the given patterns replaced for this
+        /// instance. Each key must be spelt exactly like a key of the standard table; an unknown
+        /// pattern causes an ArgumentException. Patterns that are not given keep their bands.
+        /// </summary>
+        public IsyBau0196OpCodeCreator(IDictionary<string, List<ObservationRangeClass>> replacementBands)
+            : base(ReplaceBands(replacementBands)) {}
+
+        /// <summary>
+        /// Works on a copy, so the static table and all other instances stay untouched.
+        /// </summary>
+        private static Dictionary<string, List<ObservationRangeClass>> ReplaceBands(
+            IDictionary<string, List<ObservationRangeClass>> replacementBands)
+            {
+            var result = new Dictionary<string, List<ObservationRangeClass>>(m_observationRangeClass);
+            foreach (var replacement in replacementBands)
+                {
+                if (!result.ContainsKey(replacement.Key))
+                    throw new ArgumentException(
+                        "The standard table has no pattern '" + replacement.Key + "'.", "replacementBands");
+                result[replacement.Key] = replacement.Value;
+                }
+            return result;
+            }
         }
     }
